The view stack's public entry points say little about their flags. AddView, RemoveView, Create, RemoveAllView and Instance have no documentation for cleanup, removeCanvas, onlyClose and clean, so callers have to read the bodies to learn what each flag does to the other views. The region labels read oddly: "single example", and "forms" for things that are called views everywhere else. The error for a null view is also vague about where it came from. The wanted outcome is documentation that matches the current behaviour, clearer labels and a clearer error text, with no change in what the manager does.

The manager keeps a stack of GameView objects in uiAllList, an initial view in initView, and a dictionary cacheList of views closed through RemoveView. The behaviour is compact, but almost all of it depends on boolean flags. Someone calling AddView(view, false, true) or RemoveView(view, true, false) gets no hint in the editor about what those positions mean. The GameView wrapper passes the flags through by position, so anyone tuning how views stack has to open this class and read the loops.

The flags are easy to misread. In AddView, removeCanvas sends OnRemoveCanvas to every other listed view. cleanup then sends OnRemove(false) to the same views. Both passes walk from the top down and skip the view being added. With cleanup, the other views still stay in uiAllList, because only RemoveView and RemoveAllView take views off the list. That is the fact most likely to surprise a caller, so it belongs in the parameter text.

In RemoveView, onlyClose keeps the view left on top from being shown again, and clean is only forwarded as the first argument of Show. The view being closed gets OnRemove(false) and goes into cacheList, so it still receives OnRemove(true) later. None of this appears at the call site today.

I want XML documentation on the five public members, written from what the lines do now. I don't want to restate every loop, so each summary says what happens to which views and in what order, and each param tag says what one flag switches. The existing AddView summary is accurate, so I keep its wording and add a first sentence saying the view goes on top of the stack. The re-adding caveat stays right after it, so that opening sentence doesn't mislead for a view that is already listed.

The region labels are part of how the class reads in an IDE outline. "UIManager single example" is a garbled way of saying singleton. "Open form", "Close" and "Close all forms" use "form" while every method and type here says view. Renaming them to "Singleton access", "Open view", "Close view" and "Close all views" changes nothing at compile time. The outline then uses the same words as the code.

The one text a running game shows is the error for a null view. Today AddView(null, true, true) logs "can't add the null view to scene" through Debuger.Error and returns. The manager has no notion of a scene, and the message doesn't say which call rejected the view. With the new text the same call logs "UIManager.AddView: cannot open a null view". The early return stays exactly as it is, so the stack is untouched in both cases. This is the only change a caller can observe, and only in the log.

I considered moving the message to the static logger field, since it is declared but never used. That would change which channel the error goes to, and I don't know that Debuger's instance methods match the static Error call used here, so I keep Debuger.Error. I also leave RemoveView's silent return on null alone. Adding a message there would be new behaviour, not clearer text. The inline comments in RemoveView stay as well, because they still describe the lines beside them.

For Create, the summary has to make clear that RemoveAllView runs before the new view is installed. Whatever was open, cached or set as the initial view gets OnRemove(true) first. The new view then receives OnCreat but is not pushed onto uiAllList, and a null argument leaves the manager without an initial view. For RemoveAllView, the order is worth stating: the initial view, then the listed views from the top down, then the cached ones. After that the manager holds nothing until Create or AddView runs again. For Instance, it is enough to say the single manager is created with the class and is reached through this property.

The file header and the cacheList remark already describe the same behaviour, and nothing I write contradicts them. Every other comment in the regions I touch stays true because no statement changes. The uiDepth remark is unaffected as well.

Testing is mostly a matter of confirming nothing moved. The existing view tests call RemoveAllView and should pass untouched. A useful small test would call AddView(null) and check that uiAllList is unchanged afterwards. If a test matches the old error text, it probably needs the new string, though I expect none does. A second worthwhile check pins the documented claim about cleanup: after AddView(b, true, true) with a already listed, both a and b are still on the stack and b is on top.

@@ -32,7 +32,11 @@
         private int uiDepth = 10;
         private int dialogDepth = 100;
 
-        #region UIManager single example
+        #region Singleton access
+        /// <summary>
+        /// The single UIManager of the game. It is created together with the class, and the
+        /// stack of views is reached through this property.
+        /// </summary>
         public static UIManager Instance
         {
             get
@@ -44,6 +48,13 @@
         #endregion
 
         #region Initialization
+        /// <summary>
+        /// Starts over with a new initial view. Every view the manager holds is ended first
+        /// through RemoveAllView, then the given view becomes the initial view and receives
+        /// OnCreat.
+        /// </summary>
+        /// <param name="initView">The new initial view. It is not put on the stack of open
+        /// views. Null leaves the manager without an initial view.</param>
         public void Create(GameView initView)
         {
             RemoveAllView();
@@ -55,17 +66,23 @@
         }
         #endregion 
 
-        #region Open form
+        #region Open view
         /// <summary>
-        /// The other views get OnRemoveCanvas first and then OnRemove(false), each pass walking
-        /// from the top down. The view itself is excluded in case it is already listed, and
-        /// re-adding a listed view does not move it to the top.
+        /// Puts a view on top of the stack of open views. The other views get OnRemoveCanvas
+        /// first and then OnRemove(false), each pass walking from the top down. The view itself
+        /// is excluded in case it is already listed, and re-adding a listed view does not move
+        /// it to the top.
         /// </summary>
+        /// <param name="view">The view to open. Null is reported as an error and ignored.</param>
+        /// <param name="cleanup">When true, every other listed view receives OnRemove(false).
+        /// Those views stay on the stack either way.</param>
+        /// <param name="removeCanvas">When true, every other listed view receives
+        /// OnRemoveCanvas before any cleanup.</param>
         public void AddView(GameView view, bool cleanup = true, bool removeCanvas = true)
         {
             if (view == null)
             {
-                Debuger.Error("can't add the null view to scene");
+                Debuger.Error("UIManager.AddView: cannot open a null view");
                 return;
             }
             if (removeCanvas == true)
@@ -96,7 +113,14 @@
         }
         #endregion
 
-        #region Close
+        #region Close view
+        /// <summary>
+        /// Closes a listed view: it leaves the stack, receives OnRemove(false) now and is kept
+        /// in cacheList for the final OnRemove(true) in RemoveAllView.
+        /// </summary>
+        /// <param name="view">The view to close. Null or a view that is not listed is ignored.</param>
+        /// <param name="onlyClose">When true, the view left on top is not shown again.</param>
+        /// <param name="clean">Passed as the first argument of Show on the view left on top.</param>
         public void RemoveView(GameView view,bool onlyClose,bool clean)
         {
             if (view == null)
@@ -125,7 +149,12 @@
 
         #endregion
 
-        #region Close all forms
+        #region Close all views
+        /// <summary>
+        /// Ends every view the manager knows of with OnRemove(true): the initial view, then the
+        /// open views from the top down, then the views cached by RemoveView. Afterwards the
+        /// manager holds no views until Create or AddView is called again.
+        /// </summary>
         public void RemoveAllView()
         {
             if (initView != null)
